When moored boats sit close together, their hull boxes can overlap. A point standing in the overlap is then credited to whichever ship or consecrated raft the zone scan happens to list first, not the one it is actually standing on. Among boats of the same kind that contain the point, the lookup should pick the one whose footprint centre is nearest, whatever order the scan returns.

Under walks the ZDOs of the zone that contains the point. Once a ship has been accepted, every later ship is skipped by the early `isShip ? ship != null : (raft != null || ...)` check, and rafts are handled the same way. So the result depends only on the order of Found, which is the order the sector scan fills it. That order has nothing to do with geometry. The hull box comes from the float collider and usually reaches a little past the visible deck. Two longships moored side by side, or a raft tied alongside, can therefore both claim the strip between them. A player on the second boat can end up attributed to the first. DragonHost gets both results through Under, so it would act on the wrong hull. DragonTag only checks RaftUnder for null, so it is probably unaffected by which raft wins.

I want a deterministic choice that reflects where the point actually is. A simple one is the smallest horizontal distance from the point to the footprint centre of each containing hull. That means OnBoard has to run for every candidate of a kind, not just until the first hit. The early "already found" skip therefore goes away. The consecrated-raft check stays as its own filter. I compare squared distances, which is enough for ordering. The hull centre is stored in the prefab's root frame as CenterX/CenterZ. I rotate it by the same yaw that OnBoard receives, `eulerAngles.y`, through `Quaternion.Euler(0f, yaw, 0f)`. Using the full quaternion would let pitch and roll shift the centre, and the box test itself ignores them. I considered choosing the distance to the ZDO position alone. The float collider's centre is often offset from the root, though, so measuring to the hull centre matches the box that decides "on board".

I compare with a strict `<`, so on equal distances the earlier candidate still wins. When only one boat of a kind contains the point, the result is the same as today. Ships and rafts are still tracked separately, so a point can still yield one of each. HullOf is now called for ships that used to be skipped. It caches per prefab hash and warns once per hash, so that costs nothing visible. Consecrated now runs for every raft in the zone rather than stopping after the first accepted one. It only reads a string, so that is harmless.

For example, ship A is listed before ship B, and the point lies inside both boxes. It is 6 m horizontally from A's footprint centre and 1 m from B's. Today the result is A. With the change, A is first recorded at distance 36, then B replaces it at distance 1, so the result is B. If the point were inside A only, both versions return A.

A test should place two overlapping hulls in both scan orders and check that the nearer one is returned each time. It should also check that a tie keeps the first listed boat, and that a raft failing Consecrated is never chosen even when it is nearest. The comment above Under and the comment inside the loop both change to describe the nearest-centre rule.

@@ -27,7 +27,8 @@
         // Ключ освящённого плота «Пути» в объекте префаба "Raft".
         private static readonly int PathShipKey = "elralix.Path.ship".GetStableHashCode();
 
-        // Корабль и освящённый плот, на борту которых находится точка.
+        // Корабль и освящённый плот, на борту которых находится точка. Если корпуса одного вида
+        // перекрываются, выбирается тот, чей центр площадки ближе к точке по горизонтали.
         internal static void Under(Vector3 pos, out ZDO ship, out ZDO raft)
         {
             ship = null;
@@ -38,28 +39,42 @@
             }
             Found.Clear();
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(pos), new SimulationDistance(1, 0, true), Found, null);
+            float shipDist = float.MaxValue;
+            float raftDist = float.MaxValue;
             foreach (ZDO zdo in Found)
             {
                 int prefab = zdo.GetPrefab();
                 bool isShip = ShipHashes.Contains(prefab);
                 if (!isShip && prefab != RaftHash)
                     continue;
-                // Only the first qualifying ship and the first qualifying raft are kept, and later
-                // candidates of a kind already found are skipped. A raft qualifies only when
-                // Consecrated accepts its path-ship string, which reads as empty when the key is
-                // missing.
-                if (isShip ? ship != null : (raft != null || !RaftRules.Consecrated(true, zdo.GetString(PathShipKey, ""))))
+                // A raft qualifies only when Consecrated accepts its path-ship string, which reads
+                // as empty when the key is missing.
+                if (!isShip && !RaftRules.Consecrated(true, zdo.GetString(PathShipKey, "")))
                     continue;
                 // OnBoard gets the point's offset from the boat's stored position and the boat's
                 // yaw in degrees.
+                HullBox hull = HullOf(prefab);
                 Vector3 offset = pos - zdo.GetPosition();
-                if (!Hull.OnBoard(HullOf(prefab), offset.x, offset.y, offset.z,
-                    zdo.GetRotation().eulerAngles.y))
+                float yaw = zdo.GetRotation().eulerAngles.y;
+                if (!Hull.OnBoard(hull, offset.x, offset.y, offset.z, yaw))
+                    continue;
+                // Hulls of moored boats can overlap, so among the boats of one kind that contain the
+                // point the one whose footprint centre lies nearest to it horizontally wins, whatever
+                // the scan order. On a tie the earlier candidate is kept.
+                Vector3 centre = Quaternion.Euler(0f, yaw, 0f) * new Vector3(hull.CenterX, 0f, hull.CenterZ);
+                float dist = new Vector2(offset.x - centre.x, offset.z - centre.z).sqrMagnitude;
+                if (isShip ? dist >= shipDist : dist >= raftDist)
                     continue;
                 if (isShip)
+                {
                     ship = zdo;
+                    shipDist = dist;
+                }
                 else
+                {
                     raft = zdo;
+                    raftDist = dist;
+                }
             }
         }
 
